When one of the waits in the Form1 tests runs out, the failure only says "timed out". That says nothing about which of the several waits in a test gave up, how long it waited, or what the launcher was showing at the time. A login that goes wrong before FirstRunForm appears fails exactly like a slow install or a Play that never writes its file. The waits should name what they were waiting for and how long they waited. Where a form is involved, the failure should also quote the status text the form shows at that moment.

The polling helper `WaitFor` takes a control and a condition. It evaluates the condition on the UI thread up to 900 times, sleeping 100 ms between polls, and then calls `Assert.True` once more with the fixed message "timed out". The Form1 end-to-end test calls it three times in a row: for FirstRunForm to open, for the status label to read "Ready", and for played.txt to exist. The failed-login test calls it once, for the label to show the refusal. Any of these can fail, and the message is identical for all of them, so a red test gives no clue where the chain stopped.

Form1 already reports its own progress and errors through `statusLabel`, and the tests read that label in their conditions. When a wait fails, that text is usually the explanation. A refused login, a connection error or an install that is still running all show up there. So the most useful addition to the failure message is twofold: what was being waited for, and what the label said when the helper gave up.

I want `WaitFor` to take a required description and an optional way to read what the form shows. The description is required rather than defaulted because every caller lives in this class. Forcing a text on each call keeps new waits from falling back to an anonymous "timed out". The reader of the shown state stays optional and is a `Func<string>`. That keeps `WaitFor` generic over any `Control`, and it is evaluated through `OnUi` on the control's thread like the condition itself. To avoid repeating the label lookup at four call sites, I add a small helper that builds the reader for a Form1's `statusLabel`. It returns a lambda and does not read the label directly, because the lookup has to happen inside the `Invoke`.

Inside `WaitFor`, I name the poll count and the interval as constants so that the message can state the duration they imply instead of a number typed separately. 900 × 100 ms gives 90 s. The loop itself is unchanged: the same bound, the same sleep, and the same final evaluation. The only difference at the end is that I evaluate the condition into a local first. The message is then built before `Assert.True` runs, and the shown state is read only when a reader was supplied. I read the shown state even when the condition holds. That is one cheap extra `Invoke` on success, and it keeps the code straight. It cannot change an outcome, because the assertion still uses the condition's value.

Take an example. Suppose the sample server refuses the login, so FirstRunForm never opens and the label reads "Invalid username or password.". Today the first wait fails with "timed out". With the new lines it fails with: timed out after 90 s waiting for FirstRunForm to open after login (status label reads "Invalid username or password."). Now suppose the install stalls. The "Ready" wait would then report that it waited for the status to read Ready after installing, and it would quote whatever progress text the label holds.

Edge cases are few. If the label text is empty, the message shows empty quotes, which is still informative. When a wait succeeds nothing changes for the test, because the condition and its timing are the same as before. The reader of the shown state runs on the UI thread after the form has done its work, and the form is only closed later, in `WithForm1`'s finally block. So the control is still alive when it is read.

No check becomes weaker. Every wait still asserts the same condition with the same bound, and only the failure text gets richer. The comment over the final check now says "timed out" is the only message, so it needs rewording to describe the new message.

The four call sites each get a short description of their step. The two tests that hold a Form1 also pass the status reader, since that label is exactly where the launcher explains itself. No test outside these two uses `WaitFor`, so the signature change stays within the class.

@@ -50,18 +50,36 @@
             return (T)control.Invoke(read);
         }
 
-        private static void WaitFor(Control control, Func<bool> condition)
+        private static void WaitFor(Control control, Func<bool> condition, string what, Func<string> shown = null)
         {
             // At most 900 polls of 100 ms, about 90 seconds, each evaluating condition on the UI
             // thread.
-            for (int i = 0; i < 900 && !OnUi(control, condition); i++)
-            {
-                Thread.Sleep(100);
+            const int polls = 900;
+            const int pollMilliseconds = 100;
+            for (int i = 0; i < polls && !OnUi(control, condition); i++)
+            {
+                Thread.Sleep(pollMilliseconds);
             }
 
             // Checks once more so that a condition still false after the last poll fails the test
-            // with "timed out".
-            Assert.True(OnUi(control, condition), "timed out");
+            // with a message naming what was awaited, for how long, and, when shown is given, what
+            // the form displays at that moment.
+            bool met = OnUi(control, condition);
+            string message = $"timed out after {polls * pollMilliseconds / 1000} s waiting for {what}";
+            if (shown != null)
+            {
+                message += $" (status label reads \"{OnUi(control, shown)}\")";
+            }
+
+            Assert.True(met, message);
+        }
+
+        /// <summary>
+        /// Reads Form1's status label; the lambda must run on the form's thread, as WaitFor does.
+        /// </summary>
+        private static Func<string> StatusText(Form1 form)
+        {
+            return () => Find<Label>(form, "statusLabel").Text;
         }
 
         private static void LogIn(Form1 form, string password)
@@ -80,13 +98,13 @@
             WithForm1(form =>
             {
                 LogIn(form, "secret");
-                WaitFor(form, () => Application.OpenForms["FirstRunForm"] != null);
+                WaitFor(form, () => Application.OpenForms["FirstRunForm"] != null, "FirstRunForm to open after login", StatusText(form));
                 // The entry shows the server name with its load in parentheses, and the first
                 // server is selected after login.
                 Assert.Equal("Stand-in (Low)", OnUi(form, () => Find<ListBox>(form, "serverList").SelectedItem));
 
                 form.Invoke(new MethodInvoker(() => Find<Button>(Application.OpenForms["FirstRunForm"], "SaveBtn").PerformClick()));
-                WaitFor(form, () => Find<Label>(form, "statusLabel").Text == "Ready");
+                WaitFor(form, () => Find<Label>(form, "statusLabel").Text == "Ready", "the status to read Ready after installing", StatusText(form));
 
                 Assert.Equal(Files(Path.Combine(Builds, "1.0.0.2")), Files(Globals.AppPath));
                 Assert.True(OnUi(form, () => Find<Button>(form, "playBtn").Enabled));
@@ -97,7 +115,7 @@
                     Find<Button>(form, "playBtn").PerformClick();
                 }));
                 string played = Path.Combine(Globals.AppPath, "played.txt");
-                WaitFor(form, () => File.Exists(played));
+                WaitFor(form, () => File.Exists(played), "played.txt to be written after Play", StatusText(form));
                 // Index 1 picks the second server, so the arguments written to played.txt must
                 // carry a 36-character session id and localhost:7778.
                 Assert.Matches("^-session [0-9a-f-]{36} -server localhost:7778", File.ReadAllText(played));
@@ -123,7 +141,7 @@
                 PointAt(SampleServer);
                 LogIn(form, "wrong");
 
-                WaitFor(form, () => Find<Label>(form, "statusLabel").Text == "Invalid username or password.");
+                WaitFor(form, () => Find<Label>(form, "statusLabel").Text == "Invalid username or password.", "the status to report the refused login", StatusText(form));
                 // After a refused login the button must be usable again.
                 Assert.True(OnUi(form, () => Find<Button>(form, "loginBtn").Enabled));
             });
